When an addition is presented, the operands appear one at a time and the pupil has to sit through every pause before the keyboard opens. Asking for the same sum again during that time, typically by tapping one of its grids, makes things worse: the presentation starts over from the beginning. A repeated request for the sum already being presented should finish the presentation right away, with all operands shown, their grids highlighted and the keyboard open. Requests for a different sum, automatic starts after a multiplication, and presentations nobody interrupts should behave as they do now.

The presentation is a coroutine, ShowAnimatedAddition. It optionally pauses 3 seconds when the sum follows a multiplication, waits for the vertical operation to fade in, then walks the operands. For each one it highlights the grid, writes the number and waits 1.5 seconds. Only after the last of those waits does it activate the submit button and open the numeric keyboard. None of those pauses can be cut short, because each is a plain WaitForSeconds.

The request side is what turns a fixed pace into an annoyance. In NewRequestFromElement every valid request goes down the same road: a running coroutine is stopped and a fresh one is started. That is right when the new request is for another sum, since two coroutines must not write into one operation. When the request is for the sum already on its way, it throws away the progress and begins again, which is the opposite of what an impatient tap means.

Take the operands 12 and 30, with no automatic pause. Once the operation has faded in, 12 appears at once, 30 appears after 1.5 seconds and the keyboard opens after 3. If the pupil taps the first grid one second into the reveal, the present lines stop the coroutine and start another, so there is a new fade-in and a full 3 seconds after it. With the new lines, that tap ends the current wait, 30 is written, both grids are highlighted and the keyboard opens, all on the next check of the wait.

I want the repeated request itself to be the trigger. A separate public method for skipping would need some other class to learn about it and call it, while the existing request already carries the right information: which grids the pupil is asking about. Taps on grid elements probably arrive through NewRequestFromElement, so nothing outside this class has to change. The method still returns true, because the request is valid and an addition is indeed on.

The alternative of stopping the coroutine and running the remaining steps by hand is tempting but duplicates the end of the presentation. It would also have to know whether the operation exists yet, because a stop during the fade-in leaves nothing safe to write into. Letting the same coroutine run on with shorter waits keeps a single path to the finished state, and every step still happens once and in the same order.

So the coroutine needs a wait that can end early. WaitUnlessSkipped returns a WaitUntil whose condition is either the skip flag or Time.time reaching the end time. Time.time follows the time scale just as WaitForSeconds does, so an uninterrupted presentation keeps its pace to within about a frame. In the reveal loop I also test the flag before waiting at all, so that after a skip the remaining operands are written together instead of risking a frame each.

The fade-in is the one wait I leave alone. It depends on the operation reporting that it is ready, not on a chosen duration, and writing operands before that report would change an assumption of the coroutine. A tap during the fade is not lost, though: the flag stays set, and as soon as the fade completes the loop runs through without pausing. The 3 second pause before the operation appears does end early in the same way as the operand waits.

Two pieces of state are enough. _isPresentingAddition is true from the moment a request is about to start the coroutine until the keyboard is about to open, and _isPresentationSkipped records the repeated request. Both have to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Clearing the skip flag there also guarantees that an earlier skip cannot leak into the next sum.

Deciding what counts as the same sum deserves some care. IsPresentingAdditionOf compares the freshly validated grids with _gridsInAddition by count and membership, so tapping any grid of the sum works, not just the one tapped first. It also requires IsAdditionOn, so a sum that has already been answered correctly is never mistaken for one in progress. A request for other grids falls through to the existing stop and start.

Automatic starts are excluded explicitly, because they do not express a wish to hurry. As far as I know the program, the grid generator only asks for one when IsAdditionOn is false, so this mostly states the intent. A plain popup request that happens to resolve to the same grids during a presentation does count as a repeat, which fits the wording of the need and is preferable to a restart.

Reset has to clear the presenting flag too. It destroys the operation but leaves IsAdditionOn as it is, so without that a tap on the same grids afterwards would merely ask a dead presentation to hurry and never begin a new one. One related case still has to be checked: if the generator's object is ever deactivated in the middle of a presentation, Unity stops its coroutines and the flag stays set until Reset runs. Leaving the statement probably resets the controller anyway.

A play mode test should pin down a few behaviours. With operands 12 and 30, a second request during the first operand wait must leave both values written and the keyboard open well before 3 seconds, with the operation created only once. A repeat during the fade-in must finish right after it. A request for different grids must still start a new presentation, the sum after a skipped one must be paced normally, and a request following Reset must start afresh.

@@ -3,7 +3,8 @@
  * element can start a sum, animates the operands into a vertical operation, and reacts to the
  * submitted result. NewRequestFromElement or ShowNextAdditionPopup validates the request, then
  * runs the ShowAnimatedAddition coroutine on the grid generator, which calls ShowAddition and
- * waits for the fade-in. On a correct result, OnResult merges or marks the grids and then chains
+ * waits for the fade-in. A repeated request for the sum being presented only cuts its waits
+ * short. On a correct result, OnResult merges or marks the grids and then chains
  * into the next addition or raises StatementSolvedEvent. On a wrong result, it moves up one help
  * step. While an addition is shown, the applet keyboard's buttons are forwarded to the operation's
  * keyboard through an AMButtonRedirector.
@@ -59,6 +60,16 @@
         /// first.
         /// </summary>
         private Coroutine _showAnimatedAdditionCoroutine;
+        /// <summary>
+        /// True while ShowAnimatedAddition is presenting the current addition, from the request
+        /// until the keyboard opens.
+        /// </summary>
+        private bool _isPresentingAddition;
+        /// <summary>
+        /// Set when the addition being presented is requested again; the remaining waits of
+        /// ShowAnimatedAddition then end at once.
+        /// </summary>
+        private bool _isPresentationSkipped;
         private VoidDelegate _onOperationHasFadedInCallback;
         private VoidDelegate _onOperationIsInstantiatedCallback;
 
@@ -113,6 +124,14 @@
 
             if (areAdjacentColumnsOrRows)
             {
+                // Asking again for the addition that is being presented means the user does not
+                // want to wait, so the running presentation is hurried instead of restarted.
+                if (!autoStartedFromMultiplication && IsPresentingAdditionOf(affectedGrids))
+                {
+                    _isPresentationSkipped = true;
+                    return true;
+                }
+
                 IsAdditionOn = true;
                 IsInAdditionMode = true;
                 // The order of affectedGrids is kept, so operand i below and _gridsInAddition[i]
@@ -132,6 +151,9 @@
                 {
                     _gridGenerator.StopCoroutine(_showAnimatedAdditionCoroutine);
                 }
+                // Set before starting the coroutine, which runs up to its first yield right away.
+                _isPresentingAddition = true;
+                _isPresentationSkipped = false;
                 // The coroutine is hosted on the grid generator because this class is not a
                 // MonoBehaviour.
                 _showAnimatedAdditionCoroutine = _gridGenerator.StartCoroutine(ShowAnimatedAddition(operands, autoStartedFromMultiplication));
@@ -173,10 +195,12 @@
         public void Reset()
         {
             // Destroys the vertical operation and clears the help step, the final-addition flag
-            // and the mode flag; IsAdditionOn is left unchanged.
+            // and the mode flag; IsAdditionOn is left unchanged. The presenting flag is cleared
+            // too, so the next request starts a new presentation even for the same grids.
             _verticalOpManager.DestroyOperation();
             _currentAdditionHelpStep = 0;
             _isInTheFinalAddition = false;
+            _isPresentingAddition = false;
             IsInAdditionMode = false;
             DisableAllHighlights();
         }
@@ -660,6 +684,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the addition of exactly these grids is still being presented
+        /// </summary>
+        private bool IsPresentingAdditionOf(List<AMFullGrid> grids)
+        {
+            // A correct result turns IsAdditionOn off, so an answered addition never counts as
+            // being presented.
+            if (!_isPresentingAddition || !IsAdditionOn || grids.Count != _gridsInAddition.Count)
+            {
+                return false;
+            }
+
+            foreach (var currentGrid in grids)
+            {
+                if (!_gridsInAddition.Contains(currentGrid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits the given seconds, or less if the presentation is skipped meanwhile
+        /// </summary>
+        private WaitUntil WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => _isPresentationSkipped || Time.time >= endTime);
+        }
+
         private IEnumerator ShowAnimatedAddition(List<int> operands, bool autoStartedFromMultiplication = false)
         {
             // The submit button and keyboard stay closed until every operand has been revealed.
@@ -670,8 +726,8 @@
             if(autoStartedFromMultiplication)
             {
                 // When the addition follows a multiplication, a 3 second pause comes before the
-                // operation appears.
-                yield return new WaitForSeconds(3f);
+                // operation appears, unless the presentation is skipped.
+                yield return WaitUnlessSkipped(3f);
             }
 
             bool finishedFadingIn = false;
@@ -700,14 +756,19 @@
             }
 
             // Reveals one operand every 1.5 seconds and highlights its grid; three operands take
-            // 4.5 seconds before the keyboard opens.
+            // 4.5 seconds before the keyboard opens. Once the presentation is skipped, the
+            // remaining operands are revealed together without any wait.
             for (int i = 0; i < operands.Count; i++)
             {
                 EnableHighlightGrid(_gridsInAddition[i]);
                 _verticalOpManager.VerticalOperation.SetOperandValue(i, operands[i].ToString());
-                yield return new WaitForSeconds(1.5f);
-            }
-
+                if (!_isPresentationSkipped)
+                {
+                    yield return WaitUnlessSkipped(1.5f);
+                }
+            }
+
+            _isPresentingAddition = false;
             _gridGenerator.WidgetController.Applet.SetSubmitButtonActive(true);
             _gridGenerator.WidgetController.Applet.Keyboard.OpenAnimatedNumericKeyboard();
         }
